When a write over the TCP device link fails, the user gets a bare "Write threw exception" dialog. It has no title and no icon, does not say which device failed, and does not give the cause. It also hides how much of the message reached the device before the failure. With more than one device or address configured, the dialog gives no clue where to look. The error dialog should name the link in plain words (address and port for TCP, port, baud and handshake for serial), state the reason, and say how many bytes were sent. Nothing else about the links should change.

The only place in these link classes that talks to the user directly is the catch block in DeviceLinkTCP.Write. It calls MessageBox.Show with the literal "Write threw exception" and nothing else. The catch is bare, so the exception object and its message are thrown away. The dialog gets the default empty caption and no icon. Someone looking at it cannot tell which device it is about or what went wrong.

The information needed to do better is already on the object. ConnectionProperties holds the comma-split settings. TCP Connect reads the first field as an address and the second as a port. Serial Connect reads the port name, the baud rate and a third field that turns on RTS/CTS only when it is exactly "RTS/CTS". The Write loop also keeps a running total of bytes sent, so at the moment of failure we know how far the send got. That matters because the loop can fail partway through a large payload. Device probably sends whole images through this path.

I want a readable description of a link that each link type can supply in its own terms. A virtual Description property on DeviceLinkBase fits. The base version just says "link" plus the joined properties. DeviceLinkSerial overrides it to give something like "serial port COM3 at 230400 baud with RTS/CTS handshake". DeviceLinkTCP overrides it to give "TCP device at 192.168.1.5:2000". The serial wording follows the same fields Connect reads. The handshake phrase appears only when the third field matches exactly, which is the same test Connect uses, so the description never claims a handshake the port does not have.

Both overrides check ConnectionProperties.Length before indexing. Split always returns at least one element, but a short property string should still give a readable description, not a second exception inside an error handler. Serial Connect throws when the third field is missing, and the description must not copy that behaviour. For example, the properties "COM3,230400" describe as "serial port COM3 at 230400 baud".

For the dialog itself I am adding one protected helper on the base class. It takes a verb phrase, an optional detail line and the exception, and builds the text from them. It shows the text with a caption, OK only and the error icon. Putting this in the base means the wording and dialog style live in one place. The TCP catch becomes a short call that passes "write to", the "Sent N of M bytes." line and the caught exception.

One alternative the code suggests is to build the string inline in the TCP catch, with Tools.ToCSV(ConnectionProperties) the way Device does for its "Connected using" text. I am not doing that, because raw CSV such as "192.168.1.5,2000" is not how a user thinks of a device. Also, only the link subclass knows which field is the address and which is the port. Another option is to add dialogs to the serial Write and to both Connect methods, which currently swallow failures silently. I am not doing that either. Callers act on the 0 result from Connect, and a modal dialog there would block any code path, tests included, that connects to something absent. The serial Write has never shown anything, and adding a dialog there would change behaviour callers notice. The task is about making the existing dialog informative, not about surfacing new errors.

Here is a concrete case. A TCP link built from "192.168.1.5,2000" loses its connection while writing a 12-byte command. Today the user sees a captionless box reading "Write threw exception". With the new code the box is captioned "Device link error" and shows the error icon. Its text reads "Could not write to TCP device at 192.168.1.5:2000.", then "Sent 0 of 12 bytes.", then a blank line and the socket exception's own message. If the failure comes after the first Send accepted 8 of those bytes, the middle line reads "Sent 8 of 12 bytes." In both cases Write still returns total, 0 or 8, exactly as before, so Device sees the same results.

There are edge cases in what gets caught. The socket is set non-blocking after connect. When the send buffer is full, Send throws a would-block SocketException, and that now appears with its message where the old box said nothing useful. If Write is called before Connect, Port is null and the NullReferenceException message is shown. That is not pretty, but it is honest, and guarding against that case is out of scope. The helper skips the exception paragraph when the message is empty and skips the detail line when no detail is given, so it never prints stray blank lines.

The catch changes from a bare catch to catch (Exception ex). Every exception Send can throw derives from Exception, so the set of exceptions handled stays the same. The return of total after the try is untouched. The comment in the catch replaces nothing; it only explains why the byte count is included.

No external names change. ConnectionProperties, Type, Connect, Disconnect, Read, both Write overloads and the DriverException constructors keep their signatures and results. Description is new and virtual with a working base version, so any other subclass elsewhere still compiles without overriding it. The helper is protected, so it does not widen the public surface. MessageBox is already used through the existing System.Windows.Forms import. MessageBoxButtons and MessageBoxIcon come from the same namespace, and Environment.NewLine comes from System, so no new import is needed.

Tests should pin the Description texts, since those are pure and do not need a device. A serial link from "COM3,230400,RTS/CTS" should describe as "serial port COM3 at 230400 baud with RTS/CTS handshake". "COM3,9600,None" should drop the handshake phrase. A bare "COM3" should give "serial port COM3". A TCP link from "10.0.0.2,2000" should give "TCP device at 10.0.0.2:2000". A base link should give "link " followed by the joined fields. The dialog itself is modal and not worth driving from a unit test, but the existing assertion that Connect returns 0 is unaffected.

@@ -20,6 +20,13 @@
 			ConnectionProperties=connectionProperties.Split(',');
 		}
 
+		// Human-readable name of the link, used in messages shown to the user.
+
+		public virtual string Description
+		{
+			get { return "link " + string.Join(",", ConnectionProperties); }
+		}
+
 		public virtual int Connect()
 		{
 			// Base links do nothing and report 0; subclasses return 1 from Connect on success.
@@ -46,6 +53,21 @@
 			byte[] bytes=Tools.StringToBytes(message);
 
 			return Write(bytes, 0, bytes.Length);
+		}
+
+		// Tell the user that an operation on this link failed, naming the link and the reason.
+
+		protected void ShowLinkError(string action, string detail, Exception ex)
+		{
+			string text = "Could not " + action + " " + Description + ".";
+
+			if(!string.IsNullOrEmpty(detail))
+				text += Environment.NewLine + detail;
+
+			if(ex != null && !string.IsNullOrEmpty(ex.Message))
+				text += Environment.NewLine + Environment.NewLine + ex.Message;
+
+			MessageBox.Show(text, "Device link error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public string Read()
@@ -73,6 +95,24 @@
 		public DeviceLinkSerial(string connectionProperties) : base(connectionProperties) 
 		{
 			this.Type=LinkType.Serial;
+		}
+
+		public override string Description
+		{
+			get
+			{
+				// Mirrors the fields Connect reads: port name, baud rate and handshake.
+				string text = "serial port";
+
+				if(ConnectionProperties.Length > 0)
+					text += " " + ConnectionProperties[0];
+				if(ConnectionProperties.Length > 1)
+					text += " at " + ConnectionProperties[1] + " baud";
+				if(ConnectionProperties.Length > 2 && ConnectionProperties[2]=="RTS/CTS")
+					text += " with RTS/CTS handshake";
+
+				return text;
+			}
 		}
 
 		public override int Connect()
@@ -165,6 +205,22 @@
 			this.Type=LinkType.TCP;
 		}
 
+		public override string Description
+		{
+			get
+			{
+				// Address and port, as Connect reads them.
+				string text = "TCP device";
+
+				if(ConnectionProperties.Length > 0)
+					text += " at " + ConnectionProperties[0];
+				if(ConnectionProperties.Length > 1)
+					text += ":" + ConnectionProperties[1];
+
+				return text;
+			}
+		}
+
 		public override int Connect()
 		{
 			int result=0;
@@ -233,7 +289,11 @@
 					total += Port.Send(buffer, offset + total, count - total,  System.Net.Sockets.SocketFlags.None);
 				while(total < count);
 			}
-			catch {MessageBox.Show("Write threw exception");}
+			catch (Exception ex)
+			{
+				// Name the device and show how much of the message got through before the failure.
+				ShowLinkError("write to", "Sent " + total + " of " + count + " bytes.", ex);
+			}
 			return total;
 		}
 	}
